The update check offers the first `PWOpener-*.zip` asset of the latest release, whatever build it is. If a release carries separate 32-bit and 64-bit archives, the user gets whichever was uploaded first. A 32-bit Windows machine can be handed a 64-bit build it cannot start. The update should choose the archive that matches the running program, and otherwise one that will still run on this system. A release with only one unlabelled archive must behave exactly as now. When no archive in the release can run here, the check should offer no update.

Today `CheckAsync` picks the asset with `release.Assets?.Find(...)`. The predicate accepts any non-null asset whose name starts with `PWOpener-` and ends with `.zip`, ignoring case. `Find` returns the first such entry in the order GitHub lists the assets. That works while every release carries one archive. Nothing in the name decides which archive to take, so a second archive for another bitness makes the choice depend on upload order.

The program already ships as a desktop Windows application. It runs either as a 32-bit or a 64-bit process, and on a 32-bit or 64-bit system. The standard library reports both through `Environment.Is64BitProcess` and `Environment.Is64BitOperatingSystem`. Those two flags are all I need. They have been available for a long time and need no new import. I would rather not use `RuntimeInformation.ProcessArchitecture`: it needs a newer framework than this code obviously targets, and it adds distinctions such as ARM that the release naming does not make.

Take a release with `PWOpener-1.5.0-x86.zip` listed first and `PWOpener-1.5.0-x64.zip` second. Under the present code a 64-bit process is offered the x86 archive, because it comes first. The update installs and the user silently moves to the 32-bit build. Now take a release with only `PWOpener-1.5.0-x64.zip`, checked by a 32-bit process on a 32-bit system. The present code offers it, and the update downloads a build the machine cannot execute.

I plan to move the choice into a small `SelectAsset` method that ranks the candidates. Every candidate still has to pass the old filter, unchanged: non-null, a non-blank name, the `PWOpener-` prefix and the `.zip` suffix. Each candidate then gets a rank from its name. Rank 0 is an archive labelled for the bitness of the running process. Rank 1 is an archive with no bitness label, or with both labels, which I treat as neutral. Rank 2 is an archive for the other bitness that still runs here. `int.MaxValue` means the archive cannot run on this system. An x86 build always runs, because 64-bit Windows runs it under WOW64. An x64 build runs only when `Is64BitOperatingSystem` is true. A 32-bit process can sit on a 64-bit system, and then the x64 archive is allowed with rank 2.

The loop keeps a candidate only when its rank is strictly lower than the best so far. The starting best is `int.MaxValue`, so incompatible archives are never chosen and need no separate branch. Among equal ranks, the first in the release wins. That tie rule matters for compatibility. A release whose archives carry no labels gives every candidate rank 1, so the first one wins, exactly what `Find` returns today. The existing test release, which probably has a single plain `PWOpener-*.zip`, keeps getting the same asset. Its expected `UpdateInfo` stays the same.

For the two examples above: the x86-then-x64 release on a 64-bit process ranks x86 at 2 and x64 at 0, so the x64 archive is offered. The x64-only release on a fully 32-bit machine ranks its single archive at `int.MaxValue`. `SelectAsset` returns null, the existing warning about a missing ZIP asset is logged, and `CheckAsync` returns null. That is the caller-visible change: such a release is no longer offered at all. The startup check and the settings window both already treat null as "nothing to install", so they need no change.

Recognising the label needs care. A plain substring search would match `x64` inside unrelated text. Splitting on every punctuation mark breaks `x86_64`, which some people use for 64-bit builds, into `x86` and `64`. I strip the `.zip` suffix and split the rest on `-` and `.` only. Then I compare each part, ignoring case, with two small token sets. The 64-bit set is `x64`, `amd64`, `win64` and `x86_64`; the 32-bit set is `x86` and `win32`. With that split, `PWOpener-1.5.0-x64.zip` yields `PWOpener`, `1`, `5`, `0` and `x64`, and `PWOpener-1.5.0-x86_64.zip` yields `x86_64` as one part, which lands in the 64-bit set. Version numbers never collide with the tokens. The suffix can be stripped by length, because the filter has already confirmed it.

An archive that names both bitnesses is treated as neutral and not rejected. It is more likely a universal package than a mistake, and rejecting it would hide updates that the current code offers. An archive whose name carries unknown extra words, such as a locale, is also neutral. That keeps the rule narrow: only the two known label sets change anything.

I considered letting the name prefix decide, for example `PWOpener-x64-`. That would tie the selection to one naming scheme and break on version-first names. Token matching works whether the label comes before or after the version. I also considered passing a preferred architecture in from callers. Nothing outside this class knows more than the two environment flags, and the callers only call `CheckAsync()` with no arguments. So the decision stays inside the service.

The blank `BrowserDownloadUrl` check stays after selection, as it is today. If the chosen archive has no URL, the check logs the same warning and returns null. It does not fall back to a worse-ranked archive. That matches how the first-match code behaves and keeps the branch simple. After a successful choice I log the chosen asset name at debug level. That makes it clear from the logs which build a user was offered. `AssetName` in `UpdateInfo` already carries the name to the update window.

A few comments become false and need correcting. The file header says the update info is built from the first matching ZIP asset. The summary on `ReleasesRepository` says the asset is looked up without regard to version, and should now mention bitness too. The inline comment above the selection describes first-match behaviour. Each should describe the ranking instead. `DownloadAsync`, the digest check and the size fallback are untouched. They read only from the `UpdateInfo` that `CheckAsync` builds.

A `null` assets list still gives a null asset and the same warning, as `Assets?.Find` did. A null entry or a blank name inside the list is still skipped. An archive that fails the prefix or suffix test never reaches the token code, so stripping the suffix by length is safe.

Tests should pin down four things. A release with one unlabelled archive still yields that archive. A release listing x86 before x64 yields the archive matching the test process's bitness. A release listing two unlabelled archives yields the first. A release with only the opposite-bitness archive yields that archive when it can run. The fully 32-bit case can't be reproduced on a 64-bit test host. It is still worth covering the rank for an x64 name when the system is 32-bit, if the ranking is ever exposed for testing. For now, the tie and preference cases through the existing local release stub are enough.

@@ -1,8 +1,9 @@
 /*
  * Checks the latest published GitHub release over its REST API and downloads the release's ZIP
  * asset. CheckAsync fetches the latest release, rejects prereleases and suffixed tags, and
- * compares the tag's version with the running one. It returns an UpdateInfo built from the first
- * matching ZIP asset, or null whenever there is nothing to offer or anything fails. DownloadAsync
+ * compares the tag's version with the running one. It returns an UpdateInfo built from the ZIP
+ * asset that best fits the bitness of the process and the system, or null whenever there is
+ * nothing to offer, no asset can run here, or anything fails. DownloadAsync
  * streams that asset to a file while reporting progress, then compares its SHA-256 with the asset
  * digest when one was given. Both methods share one static HttpClient with a 30 s timeout and
  * GitHub headers.
@@ -26,8 +27,18 @@
     /// Проверяет и скачивает обновления из последнего релиза GitHub.
     /// </summary>
     public static class UpdateService {
-        /// <summary>Репозиторий с релизами. Ассет ищется без привязки к версии.</summary>
+        /// <summary>
+        /// Репозиторий с релизами. Ассет ищется без привязки к версии, но с учётом разрядности.
+        /// </summary>
         public const string ReleasesRepository = "telrano/pw-opener-releases";
+
+        /// <summary>
+        /// Метки разрядности в имени ZIP-ассета, например PWOpener-1.5.0-x64.zip. Имя делится
+        /// только по '-' и '.', поэтому x86_64 остаётся одной меткой.
+        /// </summary>
+        static readonly string[] X64Tokens = { "x64", "amd64", "win64", "x86_64" };
+        static readonly string[] X86Tokens = { "x86", "win32" };
+        static readonly char[] NameSeparators = { '-', '.' };
 
         /// <summary>
         /// Адрес API релизов. Переменная окружения PWOPENER_RELEASES_API подменяет его, например на
@@ -97,17 +108,15 @@
                 version = Normalize(version);
                 if (version <= Normalize(AppChannel.NumericVersion)) return null;
 
-                // Picks the first asset whose name starts with PWOpener- and ends with .zip,
-                // ignoring case. Other assets are skipped.
-                var asset = release.Assets?.Find(a =>
-                    a != null &&
-                    !string.IsNullOrWhiteSpace(a.Name) &&
-                    a.Name.StartsWith("PWOpener-", StringComparison.OrdinalIgnoreCase) &&
-                    a.Name.EndsWith(".zip", StringComparison.OrdinalIgnoreCase));
+                // Picks the PWOpener-*.zip asset that best fits the bitness of the process and the
+                // system. Other assets, and archives that cannot run here, are skipped.
+                var asset = SelectAsset(release.Assets);
                 if (asset == null || string.IsNullOrWhiteSpace(asset.BrowserDownloadUrl)) {
                     Log.Warning("В релизе {Tag} нет ZIP-ассета", release.TagName);
                     return null;
                 }
+
+                Log.Debug("Выбран ассет {Asset} релиза {Tag}", asset.Name, release.TagName);
 
                 return new UpdateInfo {
                     Tag = release.TagName,
@@ -215,6 +224,60 @@
                 Math.Max(0, version.Build));
         }
 
+        /// <summary>
+        /// Выбирает ZIP-ассет, чьё имя начинается с PWOpener- и кончается на .zip (без учёта
+        /// регистра) и лучше всего подходит к разрядности. Возвращает null, если подходящего нет.
+        /// </summary>
+        static GitHubAsset SelectAsset(List<GitHubAsset> assets) {
+            if (assets == null) return null;
+
+            GitHubAsset best = null;
+            int bestRank = int.MaxValue;
+            foreach (var asset in assets) {
+                if (asset == null ||
+                    string.IsNullOrWhiteSpace(asset.Name) ||
+                    !asset.Name.StartsWith("PWOpener-", StringComparison.OrdinalIgnoreCase) ||
+                    !asset.Name.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                int rank = ArchitectureRank(asset.Name);
+                // A strictly better rank is required, so among equal candidates the first one in
+                // the release wins, as before. Archives ranked int.MaxValue are never chosen.
+                if (rank < bestRank) {
+                    best = asset;
+                    bestRank = rank;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// 0 — сборка под разрядность процесса, 1 — имя без метки разрядности (или с обеими),
+        /// 2 — сборка другой разрядности, которая всё равно запустится, int.MaxValue — не запустится.
+        /// </summary>
+        static int ArchitectureRank(string assetName) {
+            bool is64 = HasToken(assetName, X64Tokens);
+            bool is32 = HasToken(assetName, X86Tokens);
+            if (is64 == is32) return 1;
+
+            if (is64 == Environment.Is64BitProcess) return 0;
+
+            // An x86 build runs on any Windows; an x64 build needs a 64-bit system.
+            if (is32 || Environment.Is64BitOperatingSystem) return 2;
+            return int.MaxValue;
+        }
+
+        static bool HasToken(string assetName, string[] tokens) {
+            // The caller has already checked the .zip suffix, so it is cut off by length.
+            var stem = assetName.Substring(0, assetName.Length - ".zip".Length);
+            foreach (var part in stem.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries)) {
+                foreach (var token in tokens) {
+                    if (string.Equals(part, token, StringComparison.OrdinalIgnoreCase)) return true;
+                }
+            }
+            return false;
+        }
+
         static string ComputeSha256(string path) {
             using var sha = SHA256.Create();
             using var stream = File.OpenRead(path);
